Generated strings can include characters that look alike on screen or paper (0 and O, 1, l and I), which causes mistakes when people read or retype them. Add an opt-in way to leave those characters out, without changing the output for existing callers.

NextString builds a pool by joining the character sets that are switched on, then picks each position with m_ObjRandom.Next over that pool. Nothing stops the pool from containing characters that are easily confused. The default NextString(length) joins lower, upper, numbers and hexadecimal, so it can produce strings such as "O0lI1". That is harmless for machine use but bad for codes a person has to read back or type in. The number-only and hex-only helpers have the same problem with 0 and 1.

I want an instance-level switch, ExcludeAmbiguous, that defaults to false. Adding another bool to the six-argument NextString would mean more overloads and would leave NextHexString and NextNumberString without the option. Because every helper funnels into the six-argument method, a property read there covers all of them at once. The ambiguous characters go into a constant next to the other sets. After the pool is built, each of them is stripped with string.Replace. Removal has to happen after concatenation, because the digits are duplicated when hexadecimal is combined with numbers.

Edge cases: removal never empties a pool that was non-empty. Numbers alone keep "23456789", hexadecimal alone keeps 2–9 and A–F, and each letter set keeps 25 or 24 letters. The existing empty-pool case, where no set is chosen, still throws in the loop as before. The hexadecimal comment gives 78 characters and odds of 2/78 for '0'. That holds only without exclusion, so the comment must say so. A test should pin down that a seeded generator with the flag off returns exactly what it returns today. With the flag on, no output may ever contain any of "0O1lI". The callers that build number lists and hex key data never set the property, so they keep their current output.

Example: NextNumberString(6) currently draws from 10 digits. With ExcludeAmbiguous set, it draws from 8, "23456789". NextString(10) with all four sets uses the 78-character pool today. With the flag on it uses 71: '0' and '1' each disappear twice, and 'O', 'l' and 'I' once.

@@ -10,12 +10,27 @@
     private const string NUMBERS = "0123456789";
     private const string SYMBOLS = "~`!@#$%^&*()-_=+<>?:,./\\[]{}|'";
     private const string HEXADECIMAL = "0123456789ABCDEF";
+    private const string AMBIGUOUS = "0O1lI";
     #endregion //Constants
 
     #region Class Member Declarations
 
     private System.Random m_ObjRandom;
+    private bool m_ExcludeAmbiguous = false;
     #endregion //Class Member Declarations
+
+    #region Properties
+
+    /// <summary>
+    /// When true, characters that are easily confused when read or typed
+    /// (0, O, 1, l and I) are left out of every generated string
+    /// </summary>
+    public bool ExcludeAmbiguous
+    {
+        get { return m_ExcludeAmbiguous; }
+        set { m_ExcludeAmbiguous = value; }
+    }
+    #endregion //Properties
 
     #region Constructors
 
@@ -113,9 +128,17 @@
         if (hexadecimal)
         {
             // Hexadecimal repeats the digits and A-F already added by the other sets, so those
-            // characters are picked more often; with all four sets the pool is 78 characters and
-            // '0' appears twice, giving it 2/78 against 1/78 for 'g'.
+            // characters are picked more often; with all four sets and no exclusion the pool is
+            // 78 characters and '0' appears twice, giving it 2/78 against 1/78 for 'g'.
             availableCharacters += HEXADECIMAL;
+        }
+
+        if (m_ExcludeAmbiguous)
+        {
+            foreach (char ambiguous in AMBIGUOUS)
+            {
+                availableCharacters = availableCharacters.Replace(ambiguous.ToString(), string.Empty);
+            }
         }
 
         for (int index = 0; index < charArray.Length; index++)
